The list select screen only reads item text and locked state when it is shown again. It does not cope with the list changing length after the screen is built. If items are added, reopening can turn the "<Cancel>" entry into an item or fail on the cast, and the new items never appear. If items are removed, stale entries stay selectable and their draw callbacks read past the end of the list. Reopening the screen should show exactly one entry per current item, followed by "<Cancel>".

The constructor creates one entry per item and then appends a plain "<Cancel>" entry. It never creates entries again. Each time the screen is added, RefreshEntries walks `i` from 0 to `m_ItemList.Length`, casts `MenuEntries[i]` to `TMenuEntry`, and rewrites its text and lock state. That loop assumes the item count is the same as at construction. The "must be a live list" remark tells me the list does outlive the screen, and nothing stops it from growing or shrinking between two showings.

Say the screen was built from three items, so there are four entries, with the cancel entry at index 3, and the list then grows to four items. On the next OnAddScreen the loop reaches `i = 3` and casts the cancel entry. For the one-parameter form, `TMenuEntry` is `MenuEntry`, so the cast succeeds and the cancel entry's text is replaced by the fourth item's description. Choosing that entry still runs `OnCancel`, there is no way to pick the new item, and there is no visible cancel. For a subclass with its own entry type, such as a `MapMenuEntry`, the cast throws `InvalidCastException`. If the list shrinks to two items instead, the loop stops at 2. The entry at index 2 keeps the removed item's text, choosing it passes index 2 to the select callback, and its draw closure calls `m_ItemList[2]`, which is out of range.

The fix is to make the entry count follow the list. For that, entry creation has to be callable outside the constructor. I am moving the per-item body of the constructor loop into a private helper that builds one entry for a given list index. The helper needs the draw callback, which today exists only as a constructor parameter, so I store it in a field next to the other callbacks. The constructor loop then just adds the helper's result for each index. The odd `drawEvent == null` check goes away, because a fresh local was always null there anyway. The captured copy `x` is kept so each closure still sees its own index.

RefreshEntries first compares the number of item entries, which is `MenuEntries.Count - 1` because cancel is always last, with `m_ItemList.Length`. While there are too many, it removes the entry just before cancel. While there are too few, it inserts a new entry at the current item count, which pushes cancel along. The existing loop then rewrites text and lock state as before, and the cast comment stays true because cancel is once more at index `Length`. Growing from three to four items now inserts an entry for index 3 and moves cancel to index 4. Shrinking to two removes index 2 and leaves cancel at index 2. In both cases the following `SelectedEntry = m_ItemList.Selection` sees an entry count of Length + 1, just as the constructor does. `MenuEntries` is probably an `IList<MenuEntry>`, since the file already calls `Add` and the indexer on it, so `Count`, `Insert` and `RemoveAt` should be available. That still has to be checked.

I considered rebuilding every entry on each refresh instead. That would discard entries whose text and lock state the loop already updates, and it would drop any state a subclass keeps on its own entry type. A subclass whose entries carry their own draw positioning probably does keep such state. Adjusting only the tail keeps existing entries and their handlers untouched when the length has not changed, which is the common case. In that case both while loops do nothing and behaviour is the same as today.

One gap remains: the list can shrink while the screen is on display, before any refresh. The Draw override already bounds `SelectedEntry` by `m_ItemList.Length` before calling the highlight callback. The per-entry draw closure has no such check. I am adding the same bound there, so a stale entry simply skips the item callback instead of indexing past the end. I am leaving the select handler as it is. It passes an index rather than an item, so the caller can still judge it.

Subclasses that build entries through `new()` need nothing new, because inserted entries are created the same way as before. The constructor still reads each item's text once and still does not set `Locked`. That stays the job of the refresh.

A test should build a picker from three items, add a fourth, call OnAddScreen, and check three things: there are five entries, the entry at index 3 has the fourth item's text, and the entry at index 4 is "<Cancel>". A second case should remove an item and check that cancel moves to index 2. An unchanged list should keep the very same entry objects.

@@ -41,6 +41,7 @@
         private OnItemSelected m_ItemSelectFunc;
         private DrawHighlightedItem m_ItemHighlightDrawFunc;
         private IsItemLocked m_ItemLockFunc;
+        private OnItemDraw m_ItemDrawFunc;
 
         // Pass null if not interested
         public delegate String GetStringDescription(T t);
@@ -66,38 +67,13 @@
             m_ItemHighlightDrawFunc = itemHighlightDrawFunc;
             m_ItemList = itemList;
             m_ItemLockFunc = itemLockFunc;
+            m_ItemDrawFunc = itemDrawFunc;
 
-            // Entries are created only here, so index i of MenuEntries matches index i of the list
-            // for as long as the list length stays the same.
+            // Entries are created here and again by RefreshEntries whenever the list length has
+            // changed, so index i of MenuEntries matches index i of the list once refreshed.
             for (Int32 i = 0; i < m_ItemList.Length; i++)
             {
-                MenuEntry.DrawEventHandler drawEvent = null;
-
-                // A for-loop variable is shared across iterations. Each closure below therefore
-                // captures its own copy, or every handler would see the final value of i.
-                Int32 x = i;
-                String itemString = m_StringFunc(m_ItemList[x]);
-                TMenuEntry item = new TMenuEntry() { Text = itemString };
-                if (itemDrawFunc != null)
-                {
-                    if (drawEvent == null)
-                        drawEvent = delegate(MenuEntry entry, ref Vector2 pos, ref Single alpha, Vector2 size)
-                        {
-                           // The item is read from the list at draw time, not at construction, so
-                           // the callback gets whatever item currently sits at that position.
-                           itemDrawFunc(m_ItemList[x], ref pos, ref alpha, size, this);
-                        };
-                    item.OnDraw = drawEvent;
-                }
-                item.Selected += delegate(Object sender, PlayerIndexEventArgs e)
-                {
-                    // The callback receives the list index, not the item. The screen then starts
-                    // its exit, after any transition.
-                    m_ItemSelectFunc(x, this);
-                    this.ExitScreen();
-                };
-                
-                MenuEntries.Add(item);
+                MenuEntries.Add(CreateItemEntry(i));
             }
 
             // The cancel entry sits at index m_ItemList.Length, one past the last item. Choosing
@@ -109,6 +85,33 @@
             // The SelectedEntry setter throws if the list's selection is at or beyond the entry
             // count, which is the item count plus one.
             SelectedEntry = m_ItemList.Selection;
+        }
+
+        private TMenuEntry CreateItemEntry(Int32 index)
+        {
+            // Each closure below captures this copy of the entry's list index.
+            Int32 x = index;
+            String itemString = m_StringFunc(m_ItemList[x]);
+            TMenuEntry item = new TMenuEntry() { Text = itemString };
+            if (m_ItemDrawFunc != null)
+            {
+                item.OnDraw = delegate(MenuEntry entry, ref Vector2 pos, ref Single alpha, Vector2 size)
+                {
+                    // The item is read from the list at draw time, not at construction, so the
+                    // callback gets whatever item currently sits at that position. If the list
+                    // has shrunk past this entry, there is no item to hand over.
+                    if (x < m_ItemList.Length)
+                        m_ItemDrawFunc(m_ItemList[x], ref pos, ref alpha, size, this);
+                };
+            }
+            item.Selected += delegate(Object sender, PlayerIndexEventArgs e)
+            {
+                // The callback receives the list index, not the item. The screen then starts
+                // its exit, after any transition.
+                m_ItemSelectFunc(x, this);
+                this.ExitScreen();
+            };
+            return item;
         }
 
         public override void Draw(DualGameTime gameTime)
@@ -132,6 +135,20 @@
 
         protected void RefreshEntries()
         {
+            // The list may have grown or shrunk since the entries were built. Item entries sit
+            // before the cancel entry, so entries are removed or inserted just in front of it.
+            Int32 itemEntryCount = MenuEntries.Count - 1;
+            while (itemEntryCount > m_ItemList.Length)
+            {
+                MenuEntries.RemoveAt(itemEntryCount - 1);
+                itemEntryCount--;
+            }
+            while (itemEntryCount < m_ItemList.Length)
+            {
+                MenuEntries.Insert(itemEntryCount, CreateItemEntry(itemEntryCount));
+                itemEntryCount++;
+            }
+
             for (Int32 i = 0; i < m_ItemList.Length; i++)
             {
                 String itemString = m_StringFunc(m_ItemList[i]);
